The text grid of a table design matrix draws only the first 30 columns. For a wider matrix it prints "Displaying columns from 0 to 30" and leaves out the rest. Rows have a limit and an offset, but nothing lets a reader reach the later columns, so the dump is of little use for checking wide tables.

The grid should show every column of the matrix while keeping its lines at their present maximum length, and it should be clear which columns each part covers. Output for matrices of up to 30 columns must stay exactly as it is.

The problem sits in one condition of the private getGrid method. It reads the column count into columns, and when COL_LIMIT, which is 30, is smaller than that count, it sets columns to COL_LIMIT and writes the fixed text "Displaying columns from 0 to 30". Everything after that point loops up to columns, so the column numbers, the border and the cells all stop at index 29. Column 30 and later ones are never asked for.

For rows, a caller has a way round such a cut. The table design matrix passes a maximum row count and an offset into getWriter and then takes the string from getGrid, so a long matrix can be read in slices. There is no counterpart for columns, which means that the notice about columns 0 to 30 tells the reader something is missing without offering any way to see it.

The simplest answer would be to drop the cap and let the lines grow. I don't want that. The row number cell is 6 wide and each data cell is COL_LIMIT - 10, so 20, wide; a full line is already 6 plus 30 times 20, or 606 characters. At 100 columns it would be 2006, which wraps badly in most viewers and destroys the alignment that makes a fixed-width grid readable. The cap is a sensible limit on line length; the mistake is that it also limits content.

Another option is a column offset beside the row offset. That would widen the signature of getWriter and oblige the calling side to accept and forward another value, and a reader would still need several calls to see one table. Since the request is for the whole matrix in one text, I prefer to solve it inside the rendering and leave the entry points alone.

So I keep COL_LIMIT as the number of columns side by side and continue below. The grid becomes a sequence of blocks. Each has its own column numbers, its own border and the same rows, starting with the absolute row index, so a cell in a later block can be matched to its row without scrolling back and counting.

The column numbers have to stay absolute as well. The second block starts at 30, not at 0, because the number is also the x value handed to getCellText. If every block restarted at 0, a reader comparing the dump with the matrix would look at the wrong cell.

The range line stays too, but is now computed per block. For the first block of a wide matrix it still reads "Displaying columns from 0 to 30", with the same line break before and after it. The end is exclusive, as in that existing text, which is why the second line begins at 30. Because the first block is written exactly as the whole grid is today, the old text of a wide matrix is a prefix of the new text, and anything that only looks at the beginning keeps finding what it finds now.

Take a matrix of 45 columns and 3 rows. At present the condition 30 < 45 holds, columns becomes 30, and the output has one range line, one line of numbers from 0 to 29, one border and three rows; columns 30 to 44 are absent. With the new loop the first pass covers 0 up to 30 and the second goes from 30 to the smaller of 60 and 45. The text therefore continues with a blank line, "Displaying columns from 30 to 45", numbers 30 to 44, a border of fifteen cells and the three rows again with those fifteen values.

The boundary deserves care. With exactly 30 columns the present test 30 < 30 is false, so no range line appears. I keep the same strict comparison to decide whether range lines are needed, and the loop ends after one pass because the next start, 30, is not below 30. With 31 columns there are two blocks, the second holding column 30 alone and announced as 30 to 31.

A matrix without columns is the other edge. Today it still gets the blank corner cell, the six dashes and one line per row carrying only the row number. A loop that tests its condition first would lose all of that, so I use one that runs its body before testing. One pass from 0 to 0 then gives the same text as before.

The border string needs no change. It depends only on cellWidth, which is fixed before the border is built, so I leave its construction where it is and reuse the one string for every block. Building it does not touch the writer, so writing the first range line after it rather than before makes no difference to the text. The column numbers, the border line and the rows each move to a small helper taking a column range, which keeps getGrid short and makes it plain that all three parts of a block share the same bounds.

What does change for wide matrices is the amount of work and text. getCellText is now called for every column of the rendered rows, still once per cell, so a table of 300 columns costs about ten times as much as now. The row limit applies to each block and remains the means of keeping a dump small. Cells beyond index 29 go through the same getCellText as the others; I expect them to behave alike, though where a value spans several columns the part that runs into a later block probably stays blank there, just as it does within a block. I leave that rule alone.

Several comments have to follow the behaviour. The description at the top speaks of one column header and one border, the summary on COL_LIMIT calls it a cap on rendered columns, and the summary on rowLimit should say that every block shows the same rows, since the limit could otherwise be read as counting lines across the whole text.

Tests should pin four widths: 0 and 30 columns give the text they give today, with no range line; 31 gives a second block with one column; 45 gives the two ranges described above. For 45 I would also check that the old output is a prefix of the new one and that a cell in column 44 shows up in the line of its own row. One case should combine a row offset and limit with a wide matrix, to confirm that the row range line appears once and that both blocks list the same row numbers.

@@ -2,10 +2,12 @@
  * Renders a TableDesignMatrix as a fixed-width text table, with one subclass per TdSpecialGridMode
  * deciding what each cell shows. getWriter picks the subclass through a lazily built
  * ordinal-to-case table, then sets the row limit and offset. getGrid() creates a string writer and
- * writes a header, the row and column counts, a numbered column header, a dashed border and one
- * line per row, then returns the text. Each row line asks the subclass's getCellText for every
- * shown column, and outputCell pads or cuts each value to its width and ends it with a bar. The
- * text subclasses share decorateTextForHierarchy to mark drill state and indent by level.
+ * writes a header and the row and column counts, then draws the columns in blocks of at most
+ * COL_LIMIT, one below the other, and returns the text. Each block has a numbered column header, a
+ * dashed border and one line per row; when there are several blocks, a line above each one names
+ * its column range. Each row line asks the subclass's getCellText for every column of the block,
+ * and outputCell pads or cuts each value to its width and ends it with a bar. The text subclasses
+ * share decorateTextForHierarchy to mark drill state and indent by level.
  */
 using System;
 using dramevel.ip.bi.@base.application.display.matrix;
@@ -29,8 +31,9 @@
         private int cellWidth;
 
         /// <summary>
-        /// Maximum number of rows to render. 0 means all rows, and a limit that would run past the
-        /// last row is dropped rather than shortened.
+        /// Maximum number of rows to render in each column block; every block shows the same rows.
+        /// 0 means all rows, and a limit that would run past the last row is dropped rather than
+        /// shortened.
         /// </summary>
         private int rowLimit;
 
@@ -43,8 +46,9 @@
         protected internal TableDesignMatrix matrix;
 
         /// <summary>
-        /// Cap on rendered columns, and also the base of the data column width: COL_LIMIT - 10 =
-        /// 20.
+        /// Maximum number of columns drawn side by side. Further columns follow in blocks below, so
+        /// this bounds the line length and not the content. It is also the base of the data column
+        /// width: COL_LIMIT - 10 = 20.
         /// </summary>
         private const int COL_LIMIT = 30;
 
@@ -175,6 +179,68 @@
             }
         }
 
+        /// <summary>
+        /// Writes the line that names the columns of one block. As in the row range line, toColumn
+        /// is exclusive.
+        /// </summary>
+        private void outputColumnRange(BiStringWriter writer, int fromColumn, int toColumn)
+        {
+            // The leading line break separates the block from whatever stands above it.
+            writer.newLine();
+            writer.write(new StringBuilder().append("Displaying columns from ").append(fromColumn).append(" to ")
+                .append(toColumn)
+                .ToString());
+            writer.newLine();
+        }
+
+        /// <summary>
+        /// Writes the numbered column header of one block; toColumn is exclusive.
+        /// </summary>
+        private void outputColumnNumbers(BiStringWriter writer, int fromColumn, int toColumn)
+        {
+            // A blank 6-wide cell sits above the row number column so that the column indices line
+            // up with the data cells.
+            outputCell(writer, "", 6);
+            // The indices are absolute, so the second block starts at COL_LIMIT and not at 0.
+            for (int i = fromColumn; i < toColumn; i++)
+            {
+                outputCell(writer, new StringBuilder().append(i).ToString(), cellWidth);
+            }
+            writer.newLine();
+        }
+
+        /// <summary>
+        /// Writes the dashed line below the column header of one block; toColumn is exclusive.
+        /// </summary>
+        private void outputBorder(BiStringWriter writer, string border, int fromColumn, int toColumn)
+        {
+            // Six dashes span the row number column; this part of the border line has no bar.
+            writer.write("------");
+            for (int i = fromColumn; i < toColumn; i++)
+            {
+                outputCell(writer, border, cellWidth);
+            }
+            writer.newLine();
+        }
+
+        /// <summary>
+        /// Writes the row lines of one block; toRow and toColumn are exclusive.
+        /// </summary>
+        private void outputRows(BiStringWriter writer, int fromRow, int toRow, int fromColumn, int toColumn)
+        {
+            // Each row starts with its absolute index in a 6-wide cell, followed by the subclass
+            // text for every column of the block.
+            for (int y = fromRow; y < toRow; y++)
+            {
+                outputCell(writer, new StringBuilder().append(y).ToString(), 6);
+                for (int x = fromColumn; x < toColumn; x++)
+                {
+                    outputCell(writer, getCellText(matrix, x, y), cellWidth);
+                }
+                writer.newLine();
+            }
+        }
+
         private void getGrid(BiStringWriter writer)
         {
             int columns = matrix.getColumnCount();
@@ -211,25 +277,12 @@
                 writer.newLine();
                 writer.newLine();
             }
-            // Columns beyond COL_LIMIT are not drawn.
-            if (COL_LIMIT < columns)
-            {
-                columns = COL_LIMIT;
-                writer.newLine();
-                writer.write("Displaying columns from 0 to 30");
-                writer.newLine();
-            }
+            // Columns beyond COL_LIMIT go into further blocks, and only then are the blocks
+            // labelled with their column range.
+            bool severalBlocks = COL_LIMIT < columns;
             // Fixes the data column width at 20, replacing the constructor value and any earlier
             // setCellWidth.
             setCellWidth(COL_LIMIT - 10);
-            // A blank 6-wide cell sits above the row number column so that the column indices line
-            // up with the data cells.
-            outputCell(writer, "", 6);
-            for (int i = 0; i < columns; i++)
-            {
-                outputCell(writer, new StringBuilder().append(i).ToString(), cellWidth);
-            }
-            writer.newLine();
             // Builds a run of cellWidth dashes. outputCell later cuts it to cellWidth - 1 and adds
             // the bar, so the border matches the data cells.
             dramevel.ip.bi.util.builder.bi.BiStringBuilder builder = dramevel.ip.bi.util.builder.bi.BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.@base.application.display.matrix.helper.SampleMatrixGrid).TypeHandle), cellWidth);
@@ -238,24 +291,23 @@
                 builder.append("-");
             }
             string border = builder.resolveAndRelease();
-            // Six dashes span the row number column; this part of the border line has no bar.
-            writer.write("------");
-            for (int k = 0; k < columns; k++)
-            {
-                outputCell(writer, border, cellWidth);
-            }
-            writer.newLine();
-            // Each row starts with its absolute index in a 6-wide cell, followed by the subclass
-            // text for every rendered column.
-            for (int l = offset; l < rows; l++)
-            {
-                outputCell(writer, new StringBuilder().append(l).ToString(), 6);
-                for (int m = 0; m < columns; m++)
-                {
-                    outputCell(writer, getCellText(matrix, m, l), cellWidth);
-                }
-                writer.newLine();
-            }
+            // Draws one block per COL_LIMIT columns, each with the same rows. With 45 columns the
+            // blocks cover 0 to 29 and 30 to 44. The body runs at least once, so a matrix without
+            // columns still gets its row numbers.
+            int fromColumn = 0;
+            do
+            {
+                int toColumn = Math.Min(fromColumn + COL_LIMIT, columns);
+                if (severalBlocks)
+                {
+                    outputColumnRange(writer, fromColumn, toColumn);
+                }
+                outputColumnNumbers(writer, fromColumn, toColumn);
+                outputBorder(writer, border, fromColumn, toColumn);
+                outputRows(writer, offset, rows, fromColumn, toColumn);
+                fromColumn = toColumn;
+            }
+            while (fromColumn < columns);
             // The writer is flushed and closed here, once the whole grid is written.
             writer.flush();
             writer.close();
